The full-template test in the template parser tests reads one fixed template, so several rules are checked at a single point only. A parser that always answered with the default kart assignment, or that dropped the grid of any practice session, would still pass. Please cover these stored values one at a time: kart assignment against the default, a blank and a real competitor prefix, heat start offsets below and above an hour, and a heat whose grid type is zero. Class id lists should also show that stored order is kept and that a list without numbers gives nothing. Every existing check stays.

StoredTemplate_BecomesEventSetup builds its JSON in a local variable and parses it once. That is good for showing that a whole template turns into a setup, but each rule is seen with exactly one input. Where two different rules would give the same answer for that input, the test cannot tell them apart, and a wrong parser can sit behind a green result.

Kart assignment is the clearest example. The JSON stores KartAssignmentType.None, Parse defaults defaultKarts to Manual, and the comment on Parse says the test expects that default in place of the stored None. A parser that returns the default every time satisfies this. So does one that ignores the argument and answers Manual. Two further inputs separate them: a stored None with a default of None should come back as None, and a stored Manual with a default of None should come back as Manual.

The sessions have the same trouble. The practice session has session type 1 and grid type 0, the heat has session type 2 and grid type 2, and the test expects no grid for the first and grid type 2 for the second. Nothing says whether the grid vanishes because of the grid's own type or because of the session's type. Storing grid type 0 on the heat breaks the tie: session type stays 2, so only the grid type can explain a missing grid.

The other two stored values are weaker for simpler reasons. The prefix is a single space, so nothing in this template shows that a real prefix such as "Racer" survives. The heat's offset is 30 and is checked as 30 minutes, which a constant would also satisfy, and it never passes the hour.

To vary one value I need the template without copying it. Pasting the JSON into every new test would add a dozen lines each time and bury the one value that matters. A tiny template per test would be shorter, but then a case could pass or fail because of what is absent, and I would be guessing how the parser treats a session or a setting that is not there. Turning the local JSON into a helper, FullTemplate, with an optional argument per varied value avoids both. Its defaults are the values stored today, None, a single space, 30 and 2, so calling it with no arguments produces the same text that the test parses now, and the existing assertions keep their input.

The helper joins strings just as the kart assignment line already does, with the enum cast to int. The prefix goes in between JSON quotes without escaping, which is fine for spaces and plain letters, and those are the only prefixes I pass. A prefix containing a quote or a backslash would need escaping first, but I have no such case and do not want to build for it.

Worked through, the kart case looks like this. With a parser that simply returns its default, today's input of stored None and default Manual gives Manual, as expected, and nobody notices. With stored Manual and default None the same parser gives None while the new row expects Manual, so it fails. A parser fixed on Manual passes that row but fails the None and None row. Between them the two rows and the existing test leave the intended rule, that the default stands in for None only, as the natural reading.

For offsets I take 5 and 90. A conversion that lost whole hours would turn 90 into 30 and be caught, and a constant 30 is wrong for both. I compare with TimeSpan.FromMinutes rather than TotalMinutes, because comparing two time spans involves no floating-point division; that needs the System namespace imported. The existing 30 minute assertion stays as it is.

The class id theory gets two rows. The full template stores "3", "x" and 5, which is already ascending, so it would not expose a parser that sorts. A list of 6 and "4" expects 6 then 4. A list holding only "x" expects an empty result, which covers the case where dropping the unreadable entry leaves nothing. I put both after the row for an empty object, because the summary refers to the fourth and fifth rows by position and those must not move.

These expectations follow from the rules the tests already state, but the parser itself still has to be checked against them when the tests are run, above all for grid type 0 on a heat and for the None and None pair. If one of them disagrees, that is a question about the parser's intended rule and not a reason to soften the case quietly. One ambiguity I leave alone: the stored eventName and the name passed to ParseTemplate are both "Club night", so the template does not show which one wins, and I have no basis here for choosing an answer.

Two comments have to follow. The one on Parse speaks of the first test and of what that test expects for defaultKarts, which is too narrow once the kart theory passes its own default. The file header lists what the cases cover and should mention the template with a single stored value changed. Parse itself keeps its signature and its default, so every call that passes only the JSON still means the same thing.

@@ -1,9 +1,10 @@
 /*
  * Checks how stored template JSON becomes an event setup. Each test runs the text through
  * TemplateParser's deserialize step and then ParseTemplate, and asserts on the TemplateArgs it
- * returns. The cases cover a full template, the ways class ids may be written, and templates that
- * are missing or unreadable.
+ * returns. The cases cover a full template, the same template with one stored value changed, the
+ * ways class ids may be written, and templates that are missing or unreadable.
  */
+using System;
 using System.Linq;
 using ObriNo.Core.Enums;
 using ObriNo.Core.Infrastructure.Logging;
@@ -16,9 +17,8 @@
         private static readonly ILogger Logger = NullLogger.Instance;
 
         /// <summary>
-        /// Template id 7 and the name "Club night" are passed in so the first test can see them
-        /// come back; defaultKarts is the kart assignment that test expects in place of the stored
-        /// None.
+        /// Template id 7 and the name "Club night" are passed in so the full-template test can see
+        /// them come back; defaultKarts is the kart assignment expected in place of a stored None.
         /// </summary>
         private static Dto.Template.EventTemplateArgs Parse(string json, KartAssignmentType defaultKarts = KartAssignmentType.Manual)
         {
@@ -26,23 +26,34 @@
             return TemplateParser.ParseTemplate(7, "Club night", args, defaultKarts).TemplateArgs;
         }
 
-        [Fact]
-        public void StoredTemplate_BecomesEventSetup()
+        /// <summary>
+        /// A full stored template. Each argument replaces one stored value, so a test can vary that
+        /// value while the rest of the template stays the same.
+        /// </summary>
+        private static string FullTemplate(
+            KartAssignmentType karts = KartAssignmentType.None,
+            string prefix = " ",
+            int heatOffset = 30,
+            int heatGridType = 2)
         {
-            var json = @"{
+            return @"{
                 ""eventName"": ""Club night"",
                 ""classIds"": [""3"", ""x"", 5],
-                ""kartAssignment"": " + (int)KartAssignmentType.None + @",
-                ""createKarts"": true, ""numberOfDrivers"": 12, ""competitorPrefix"": "" "",
+                ""kartAssignment"": " + (int)karts + @",
+                ""createKarts"": true, ""numberOfDrivers"": 12, ""competitorPrefix"": """ + prefix + @""",
                 ""publish"": true, ""resultCodePrefix"": ""CN"",
                 ""gridSettings"": { ""groupName"": ""Juniors"", ""heatsPerDriver"": 3, ""maxOnGrid"": 10 },
                 ""sessions"": [
                     { ""name"": ""Practice"", ""type"": 1, ""duration"": ""10m"", ""grid"": { ""type"": 0, ""tiebreak"": 4 } },
-                    { ""name"": ""Heat 1"", ""type"": 2, ""duration"": ""8L"", ""offset"": 30, ""grid"": { ""type"": 2, ""tiebreak"": 4 } }
+                    { ""name"": ""Heat 1"", ""type"": 2, ""duration"": ""8L"", ""offset"": " + heatOffset + @", ""grid"": { ""type"": " + heatGridType + @", ""tiebreak"": 4 } }
                 ]
             }";
+        }
 
-            var setup = Parse(json);
+        [Fact]
+        public void StoredTemplate_BecomesEventSetup()
+        {
+            var setup = Parse(FullTemplate());
 
             Assert.Equal(7, setup.TemplateId);
             Assert.Equal("Club night", setup.EventName);
@@ -69,6 +80,50 @@
         }
 
         /// <summary>
+        /// The default stands in for a stored None only, and comes back as it was given; a stored
+        /// choice wins over it.
+        /// </summary>
+        [Theory]
+        [InlineData(KartAssignmentType.None, KartAssignmentType.None, KartAssignmentType.None)]
+        [InlineData(KartAssignmentType.Manual, KartAssignmentType.None, KartAssignmentType.Manual)]
+        public void KartAssignment_DefaultStandsInForNoneOnly(
+            KartAssignmentType stored, KartAssignmentType defaultKarts, KartAssignmentType expected)
+        {
+            Assert.Equal(expected, Parse(FullTemplate(karts: stored), defaultKarts).KartAssignmentType);
+        }
+
+        [Theory]
+        [InlineData("   ", "Driver")]
+        [InlineData("Racer", "Racer")]
+        public void CompetitorPrefix_IsKeptUnlessBlank(string stored, string expected)
+        {
+            Assert.Equal(expected, Parse(FullTemplate(prefix: stored)).CompetitorPrefix);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(90)]
+        public void HeatOffset_IsReadAsMinutes(int minutes)
+        {
+            var heat = Parse(FullTemplate(heatOffset: minutes)).Sessions[1];
+
+            Assert.Equal(TimeSpan.FromMinutes(minutes), heat.StartTimeOffset.Value);
+        }
+
+        /// <summary>
+        /// The session is still a heat here, so only the grid's own type can explain the missing
+        /// grid.
+        /// </summary>
+        [Fact]
+        public void HeatWithGridTypeZero_HasNoGrid()
+        {
+            var heat = Parse(FullTemplate(heatGridType: 0)).Sessions[1];
+
+            Assert.Equal("Heat 1", heat.Name);
+            Assert.Null(heat.Grid);
+        }
+
+        /// <summary>
         /// Class ids may be a list of numbers or numeric strings, or one number; a lone string
         /// gives no ids; the single classId is used only when classIds is absent, as the fourth and
         /// fifth rows show.
@@ -80,6 +135,9 @@
         [InlineData(@"{ ""classId"": 9 }", new[] { 9 })]
         [InlineData(@"{ ""classIds"": [4], ""classId"": 9 }", new[] { 4 })]
         [InlineData(@"{ }", new int[0])]
+        // Ids keep their stored order, and a list without any number gives no ids.
+        [InlineData(@"{ ""classIds"": [6, ""4""] }", new[] { 6, 4 })]
+        [InlineData(@"{ ""classIds"": [""x""] }", new int[0])]
         public void ClassIds_TakeAListOrOneNumber(string json, int[] expected)
         {
             Assert.Equal(expected, Parse(json).RaceClassIds);
